When poison is applied to a player unit and the unit resists it, nothing outside the debuff can find out. onPoisoned is raised only when an entry lands, so a full resist looks the same as a poison that had nothing to apply, and the interface has no moment at which to show the player that the resistance worked. Please provide a static PoisonDebuff.onPoisonResisted event, subscribed to like onPoisoned, raised once per application for a player unit that resisted poison and took none of it. The behaviour of onPoisoned and of poison that lands must stay as it is.

The flow that applies poison walks m_debuffList and, for each entry, tests data.canApply and the unit's resistance in a single condition. If both let the entry through, the status is added and needToUpdateIcon becomes true. If either stops it, nothing is recorded. After the loop, that one flag decides whether the visual tasks are built and whether onPoisoned is raised.

The cause of the gap is that joined condition. An entry that was never eligible and an entry that the unit actually resisted both fall out of the same test silently, so by the end of the loop the flow itself no longer knows which of the two happened. Raising an event whenever needToUpdateIcon is false would therefore be wrong: it would announce a resist for a list whose entries could not be applied at all, or for an empty list.

So I separate the two tests. An entry with canApply false is skipped first, and the resistance check then has two outcomes: it lands as today, or it sets a second local, wasResisted. This keeps the order of evaluation that the && gives now: isDebuffResisted is still asked once for each entry that may be applied and never for one that may not. That matters because the resistance check probably involves a chance roll, and an extra call could shift results.

The new event belongs in an else branch of the existing needToUpdateIcon test. That makes the two outcomes exclusive: one application reports either poisoned or resisted, never both. I considered raising the event inside the loop for each resisted entry, but a list of several entries would then send several notifications for one attack, and could report a resist just before the unit is poisoned by a later entry. For anyone showing feedback to the player, one answer per application is the useful one.

Take a player unit and a list of two entries, both with canApply true, where the first is resisted and the second lands. Today the flag ends true, the effect and colour tasks are added and onPoisoned is raised once. With the change wasResisted is also true, but needToUpdateIcon wins, so the outcome is identical and onPoisonResisted stays quiet. Now take a single entry with canApply true that is resisted. Today the flag stays false and the flow simply reaches its yield. With the change wasResisted is true and onPoisonResisted is raised once with that unit's BattleUnitData. If that single entry has canApply false instead, both locals stay false and no event is raised, before or after.

For the audience of the event I follow the rule onPoisoned already has, which is that only units whose unitSide is Unit_Side.PLAYER raise it. Widening the new event to enemies would be possible, but then two sibling events would follow different rules, and a handler attached to both would have to filter one of them. Since the side test and the invocation would otherwise be written twice, I move them into a small private static helper that takes the event and the unit. onPoisoned goes through it at the same point as before, after the colour task is queued and before the parallel task joins its parent.

The helper receives unitData rather than fetching the component again from the target. unitData comes from the same GetComponent call on the same target a few lines earlier, so the subscriber gets the same object as now. The present code calls onPoisoned.InvokeEvent with no null test of its own, so InvokeEvent probably copes with an event that has no subscribers; the new event will often be in that state until something listens, so that is worth checking once.

Existing users are unaffected. BattleMenuHandler attaches onStatusChanged to onPoisoned and detaches it again, and the field keeps its name, type and timing. I do not hook that handler to the new event here: a resisted poison adds no status, so there is nothing for a status refresh to pick up. StatusFxProcess refers to the class by its type, and I leave the constructor and the class's place in the hierarchy alone.

Two comments need care. The header says that onPoisoned is raised for player units and should now also describe the resisted case. The comment above the loop says that the flag alone decides whether the event happens, which stops being accurate once there are two events, so it has to name onPoisoned and explain what the second local is for.

A test should pin down four cases for a player unit: all eligible entries resisted gives one onPoisonResisted and no onPoisoned; a mix of resisted and landed gives only onPoisoned; only ineligible entries gives neither; and several resisted entries still give a single notification. A fifth case should resist on a unit of the other side and expect silence. I would also count calls to the resistance check, to confirm that ineligible entries still never reach it.

@@ -2,7 +2,8 @@
  * Applies poison over-time statuses and their visuals to a battle unit. generateApplyTask wraps
  * the two-argument applyFlow in a LinkListTask. When at least one entry lands on a living target,
  * that flow adds a ParallelTasks to the same task, pairing the looping poison effect with the
- * poisoned colour change. It raises onPoisoned for player units.
+ * poisoned colour change. It raises onPoisoned for player units. When no entry lands and at
+ * least one was resisted, it raises onPoisonResisted for player units instead.
  */
 using System.Collections;
 using UnityExtensions;
@@ -10,6 +11,12 @@
 public class PoisonDebuff : Debuff
 {
     public static GalnovoAction onPoisoned;
+
+    /// <summary>
+    /// Raised once per application when a player unit resisted poison and no entry landed.
+    /// Entries that may not be applied do not count as resisted.
+    /// </summary>
+    public static GalnovoAction onPoisonResisted;
 
     public PoisonDebuff()
     {
@@ -58,15 +65,27 @@
         {
             BattleUnitData unitData = target.GetComponent<BattleUnitData>();
 
+            // needToUpdateIcon becomes true if any entry lands; it alone decides whether the visual
+            // tasks and onPoisoned happen. wasResisted only matters when no entry lands.
             bool needToUpdateIcon = false;
-            // The flag becomes true if any entry lands; it alone decides whether the visual tasks
-            // and the event happen.
+            bool wasResisted = false;
             foreach (OverTimeEffectData data in this.m_debuffList)
             {
-                if (data.canApply && unitData.isDebuffResisted(Debuff_Type.POISON, null) == false)
+                // An entry that may not be applied is skipped without a resistance check, so it
+                // never counts as resisted.
+                if (data.canApply == false)
+                {
+                    continue;
+                }
+
+                if (unitData.isDebuffResisted(Debuff_Type.POISON, null) == false)
                 {
                     unitData.addStatusOverTime<PoisonGroup>(data);
                     needToUpdateIcon = true;
+                }
+                else
+                {
+                    wasResisted = true;
                 }
             }
             if (needToUpdateIcon == true)
@@ -78,19 +97,31 @@
                 //Zone we need to handle the display process
                 multiTask.addTask(changePoisonColorFlow(target));
 
-                // Only player-side targets raise the static event, which is shared by all
-                // PoisonDebuff instances.
-                if (target.GetComponent<BattleUnitData>().unitSide == Unit_Side.PLAYER)
-                {
-                    onPoisoned.InvokeEvent(target.GetComponent<BattleUnitData>());
-                }
+                raiseForPlayer(onPoisoned, unitData);
 
                 // Attached to the parent task, so the effect and colour change run as part of what
                 // generateApplyTask returned.
                 parent.addTask(multiTask);
             }
+            else if (wasResisted == true)
+            {
+                // Nothing landed, so there is no visual to queue; only the listeners are told.
+                raiseForPlayer(onPoisonResisted, unitData);
+            }
             yield return null;
         }
     }//End of method applyFlow
 
+    /// <summary>
+    /// Raises the given static event for a player-side unit and does nothing for any other side.
+    /// The events are shared by all PoisonDebuff instances.
+    /// </summary>
+    private static void raiseForPlayer(GalnovoAction poisonEvent, BattleUnitData unitData)
+    {
+        if (unitData.unitSide == Unit_Side.PLAYER)
+        {
+            poisonEvent.InvokeEvent(unitData);
+        }
+    }
+
 }//End of class PoisonDebuff
